A shop row spreads its item contents over three places: one item chosen by the player's MenPai, four id and count pairs, and one separate yuanbao item. Each screen that wants to show what a purchase contains has to combine these itself, know how a MenPai value maps to a position, and recognise unused slots. A row should be able to answer, for a given MenPai value, which items it holds and how many of each, in column order and without unused slots. An unknown MenPai should simply contribute no item. Existing members must keep working as they do.

The row stores its item contents in the shape of the table, not in the shape a screen needs. MenPaiItemIdList holds one id per MenPai and shares the single MenPaiItemCount. ItemIdList and ItemCountList are two parallel lists. ItemYuanBaoId and ItemYuanBaoCount are a pair of plain values. Nothing on the class joins these into one answer, so the knowledge of how they fit together has to live in whoever reads the row.

That is already how callers work. One panel computes MenPai / 10 - 1 to index MenPaiItemIdList, passes MenPaiItemCount beside it, and tests ItemYuanBaoId > 0 before using that item. Another screen loops to ItemIdList.Count and reads ItemCountList at the same index. Each rule belongs to the layout of this row, so I want the row to state it once.

Take a row whose columns 36 to 40 are 501, 502, 503, 504 and 505, with a MenPaiItemCount of 2. Its four pairs are 1001 with 5, 1002 with 1, and two unused ones written as -1 with 0, and its yuanbao item is 0 with 0. Today a caller with MenPai 30 must work out index 2 to reach 503, walk all four entries of ItemIdList including both -1 values, and test the yuanbao id separately. With GetRewardItems(30) it gets exactly three pairs: 503 with 2, 1001 with 5, and 1002 with 1.

The MenPai lookup deserves its own method, because a screen may want only that one item. GetMenPaiItemId keeps the same arithmetic the panel uses, with the ten held in a named constant beside the lists. Integer division means 10 to 19 lands on entry 0 and 50 to 59 on entry 4, so five entries cover values up to 59.

Outside that range the bare arithmetic is unsafe. A MenPai of 0, which a character without a choice probably has, gives index -1, and indexing a list with that throws. A value of 60 gives index 5, one past the last of five entries. In both cases I return 0. The combined method already treats an id that is not above zero as unused, so an unknown MenPai drops out with no special branch, and the other items are still returned.

For unused slots I follow the test the panel applies to ItemYuanBaoId: an id has to be above zero. I also require the count to be above zero, since an entry that says zero of something tells the buyer nothing. This does mean that a table mistake giving a real id a count of 0 is hidden from the combined result. The raw lists still carry it, so it can be found there, and I prefer that to showing an item nobody gets.

I considered building the combined list while the row is parsed and keeping it in a field. That would need the same work in two parsers, and it would go stale as soon as someone assigns ItemIdList or ItemYuanBaoId through a setter or changes one of the lists in place. The result also depends on MenPai, so a stored version would need one list per value. Computing it on request is a handful of steps over at most six entries, and it always reflects the current values.

Delayed loading matters here. The new methods have to read through the properties rather than the m_ fields, because the getters call Init when the row is still unparsed. Reading m_MenPaiItemIdList directly would find an empty list on a fresh delayed row and quietly report no item. Starting from the MenPaiItemIdList getter means the row is parsed before anything is looked up, and the later getters then find it ready.

For the return type I use a list of KeyValuePair with the id as key and the count as value. It comes from System.Collections.Generic, which the class already relies on for its lists, and it keeps id and count together so that no caller has to index two lists in step again. A dictionary keyed by id would be wrong: the same item can legitimately sit in two slots, and a dictionary would force me either to merge them or to fail. I keep such entries apart, in column order: MenPai item, then the four pairs, then the yuanbao item.

ItemIdList and ItemCountList have public setters, so their lengths can differ even though parsing fills them in step. I bound the loop by the shorter of the two. An id without a matching count cannot be reported sensibly, and throwing from a display helper would help nobody.

The comments beside the parser should say what the new methods assume. The order of columns 36 to 40 now decides which MenPai gets which item through this class as well, and a slot is read as unused when its id or count is not above zero. Whoever moves columns or fills the table needs both facts where the columns are read. The parsing statements themselves stay as they are, as do the raw properties, so current callers get the same values as before.

A test should load the example row both eagerly and delayed, and expect the same three pairs in the same order for MenPai 30. It should check that 10 and 59 reach the first and last MenPai ids, that 0 and 60 give 0 from the lookup and leave only 1001 and 1002 in the combined list, and that a positive yuanbao id and count appear last. One more case with the same id in two slots should yield two entries.

@@ -5,6 +5,8 @@
  * In the delayed case every getter except ID calls Init on first use. Init splits the stored row,
  * fills the same fields from the same column indices, sets mIsInit and drops the row text. Lists
  * are built by appending fixed groups of columns, so each list ends with a fixed length.
+ * GetRewardItems joins the MenPai item, the item slots and the yuanbao item into one list of id
+ * and count pairs. It is computed on each call from the current values and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         private List<int> m_ItemIdList = new List<int>();
         private List<int> m_ItemCountList = new List<int>();
 
+        /// <summary>
+        /// Distance between two neighbouring MenPai values. The first entry of MenPaiItemIdList
+        /// belongs to the value equal to one step.
+        /// </summary>
+        private const int MenPaiStep = 10;
+
         #endregion
 
         #region Methods
@@ -128,6 +136,20 @@
         public List<int> BindYuanBaoList { get { if (!mIsInit) { Init(); } return m_BindYuanBaoList; } set => m_BindYuanBaoList = value; }
         public List<int> MenPaiItemIdList { get { if (!mIsInit) { Init(); } return m_MenPaiItemIdList; } set => m_MenPaiItemIdList = value; }
         public int MenPaiItemCount { get { if (!mIsInit) { Init(); } return m_MenPaiItemCount; } set => m_MenPaiItemCount = value; }
+        /// <summary>
+        /// Picks the MenPaiItemIdList entry for a player's MenPai value: 10 to 19 gives entry 0,
+        /// 50 to 59 gives entry 4. Returns 0 when the list has no entry for the value.
+        /// </summary>
+        public int GetMenPaiItemId(int menPai)
+        {
+            var itemIds = MenPaiItemIdList;
+            int index = menPai / MenPaiStep - 1;
+            if (index < 0 || index >= itemIds.Count)
+            {
+                return 0;
+            }
+            return itemIds[index];
+        }
         public List<int> ItemIdList { get { if (!mIsInit) { Init(); } return m_ItemIdList; } set => m_ItemIdList = value; }
         public List<int> ItemCountList { get { if (!mIsInit) { Init(); } return m_ItemCountList; } set => m_ItemCountList = value; }
         public int ItemYuanBaoId { get { if (!mIsInit) { Init(); } return m_ItemYuanBaoId; } set => m_ItemYuanBaoId = value; }
@@ -209,7 +231,8 @@
 			this.m_BindYuanBaoList.Add(int.Parse(param[34]));
 			this.m_BindYuanBaoList.Add(int.Parse(param[35]));
 			// Columns 36 to 40 fill MenPaiItemIdList with five entries; MenPaiItemCount from
-			// column 41 is a separate single value.
+			// column 41 is a separate single value. The column order decides which MenPai gets
+			// which item: GetMenPaiItemId maps MenPai 10 to column 36 and MenPai 50 to column 40.
 			this.m_MenPaiItemIdList.Add(int.Parse(param[36]));
 			this.m_MenPaiItemIdList.Add(int.Parse(param[37]));
 			this.m_MenPaiItemIdList.Add(int.Parse(param[38]));
@@ -218,7 +241,8 @@
 			this.m_MenPaiItemCount = int.Parse(param[41]);
 			// Item ids and counts come from alternating columns, so ItemIdList[i] and
 			// ItemCountList[i] are read from columns 42 + 2i and 43 + 2i. For i = 2 that is
-			// columns 46 and 47. Both lists grow in step and end with four entries each.
+			// columns 46 and 47. Both lists grow in step and end with four entries each. Unused
+			// slots are kept here; GetRewardItems skips a slot whose id or count is not above 0.
 			this.m_ItemIdList.Add(int.Parse(param[42]));
 			this.m_ItemCountList.Add(int.Parse(param[43]));
 			this.m_ItemIdList.Add(int.Parse(param[44]));
@@ -245,6 +269,42 @@
         public int GetId()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// Lists the items this row holds for a player of the given MenPai, with the item id as
+        /// Key and the count as Value. The order follows the columns: the MenPai item, the item
+        /// slots, then the yuanbao item. Unused slots are left out, and an id that fills two slots
+        /// appears twice. Reads through the getters, so a delayed row is parsed first.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRewardItems(int menPai)
+        {
+            var rewards = new List<KeyValuePair<int, int>>();
+            AddReward(rewards, GetMenPaiItemId(menPai), MenPaiItemCount);
+
+            var itemIds = ItemIdList;
+            var itemCounts = ItemCountList;
+            // The setters allow lists of different lengths, so only complete pairs are read.
+            int slotCount = Math.Min(itemIds.Count, itemCounts.Count);
+            for (int i = 0; i < slotCount; i++)
+            {
+                AddReward(rewards, itemIds[i], itemCounts[i]);
+            }
+
+            AddReward(rewards, ItemYuanBaoId, ItemYuanBaoCount);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Appends one pair unless the slot is unused, which means an id or count not above 0.
+        /// </summary>
+        private static void AddReward(List<KeyValuePair<int, int>> rewards, int itemId, int itemCount)
+        {
+            if (itemId <= 0 || itemCount <= 0)
+            {
+                return;
+            }
+            rewards.Add(new KeyValuePair<int, int>(itemId, itemCount));
         }
 
         /// <summary>
